Transcription can reach orders the nurse has never seen. If loading a newly chosen ward fails, the previous ward's orders stay in the grid under the new ward, and saving all of them asks for everything in the new ward. A ward box with no selection still queries, with a blank ward. A whole-set save also takes in whatever changed since loading. The grid should never show another ward's orders, ward mode should ask for a ward when none is selected, and a whole-set save should stop, reload and ask for review if the pending orders differ, keeping the chosen time.

The save step has two shapes. When the number of ticked orders equals `OrderList.Count`, it sets `arg.IsAll = true` and sends no ids; otherwise it fills `arg.OrderIds` with the ticked ones. The second shape says exactly what the nurse picked. The first says only "everything", and what that covers is settled by the server from the ward and the admission at the moment the request arrives. So a whole-set request is only right if the list on screen really is everything pending for that ward. I see three ways in which it may not be.

The first is a failed load. In ward mode the server branch empties `chLBoxPat` and `PatList`, then calls `GetCopyOrder`, and only afterwards touches the grid. If that call throws and the application carries on, which is probably how a form like this behaves, `OrderList` and the grid still hold the previous ward's orders while the ward box already shows the new ward.

Take values. Ward W1 is loaded with 12 orders, all ticked. The nurse switches to W2, the fetch throws, and the 12 rows of W1 stay in place. Pressing save counts 12 ticked against 12 loaded, so `IsAll` is set, and the ward sent with it is the one now in the box, W2. The confirmation says 12, yet the request covers all of W2, of which nothing is displayed.

The cure is order of work. `OrderList` and the grid's `DataSource` have to be emptied before the fetch, next to the two patient stores that are already emptied there. With the same input the failed switch then leaves no orders at all, and save finds nothing ticked. I prefer this to remembering which ward was loaded and comparing it at save time: an empty grid is honest to the reader of the screen, whereas a comparison would still show W1's patients under W2's name until somebody pressed save.

Emptying first also makes the old empty-result branch redundant, since the grid is already blank by then. The condition can turn round and keep only the filling part. Setting the data source to null and later to a list is something the present lines already do whenever an empty ward is followed by a full one, so the grid is not asked for anything new.

The second way is a ward box without a selection. The query builds its ward as an interpolated string, so a null `SelectedValue` becomes an empty string, and the request goes out with `IsAll = true` and no ward. What the server returns for that I can only guess, but no answer to it is a useful list for one ward. This can arise when the default ward handed to the form is not among the wards bound for the current user, because assigning an unknown value to a bound combo box leaves it unselected.

In ward mode I therefore stop before the query and ask for a ward. I test `SelectedValue == null` and not an empty string, so that a bound entry which happens to carry an empty value, should one exist, keeps working. I do not apply the test when `IptMainId` is set. There the admission already narrows the query, and the forms that open this one for a single patient pass an admission id together with their current ward, so refusing them would break something that works.

The third way is time. The list is a snapshot, and a nurse may spend several minutes on it. Suppose 12 orders are loaded and all are ticked, and a doctor adds a thirteenth before save. Under the present lines the dialog says 12, the request says everything, and the thirteenth is probably transcribed without anyone having read it. Transcription is the step at which a nurse takes note of an order, so that is the case I care about most.

One answer would be to drop `IsAll` and always send ids. The id path exists and would be precise. But the whole-set form is what the server receives today for a full selection, and it may well treat it differently from a long id list; I would be altering the exchange on a guess. I would rather keep the request as it is and make sure its meaning is true when it is sent.

So before a whole-set save I fetch the pending orders again with the same query and compare. If the count is equal and no fetched id is missing from `OrderList`, the request goes out as now. If not, the form reloads, tells the nurse that the list has changed, and sends nothing. In the example, 13 against 12 fails on the count. If one order was withdrawn and another added, the count is 12 on both sides but `Except` yields the new id, so it fails as well.

I treat a shrunken list as a change too. If a colleague has already transcribed 2 of the 12, only 10 are pending and the confirmed number 12 is wrong. Reloading costs the nurse little here: a whole-set save means that every loaded order was ticked, so there are no hand-made exceptions to lose. A null answer also counts as a mismatch, because with nothing to compare against I cannot vouch for the request.

The check belongs after the confirmation dialog and not before it. The dialog can stay open for a long while, and a check made earlier would age along with it. A small gap remains between the check and the copy call, and only the server could close that; I accept it, since the window shrinks from minutes to one round trip. The price is one more query per whole-set save. A partial save sends its ids as before and needs no extra call.

One side effect needs care. `RefreshData` sets the transcription time to the present moment, so reloading from the save step would silently discard a time the nurse has chosen. I read the picker's value before the reload and put it back afterwards. The load and the check must also ask the same question, or the comparison means nothing, so both modes and the check should go through one `FetchOrders` method that holds the ward, the flag and the admission.

Tests need a stand-in for the business layer. They should pin a throwing fetch after a ward change leaving `OrderList` null and the grid empty, and a null ward making no query in ward mode yet still querying with an admission id. For save, an unchanged set of 12 must still send `IsAll` without ids, while 13 pending, 10 pending, and 12 with one id swapped must each send nothing, reload, and keep the chosen time. A selection of 5 out of 12 must send those 5 ids without a second fetch.

@@ -4,8 +4,10 @@
  * step hides the patient list and locks the ward box, and RefreshData fetches that admission's
  * orders straight into the order grid. Otherwise RefreshData fetches the ward's orders and builds
  * a ticked patient checklist with one entry per IptMainId; patient ticks then filter the grid
- * locally through RefreshData(true), with no server call. The save handler sends either the whole
- * set or the ticked order ids to NursOrderBLL.Copy.
+ * locally through RefreshData(true), with no server call. Without a selected ward nothing is
+ * fetched in that mode. The save handler sends either the whole set or the ticked order ids to
+ * NursOrderBLL.Copy. The whole set carries no ids, so it is only sent while the orders pending on
+ * the server are still the ones that were loaded.
  */
 using EvtaVia.Extend;
 using His.Com;
@@ -55,6 +57,36 @@
         private List<Ipt_Order> OrderList { get; set; }
 
         /// <summary>
+        /// 从服务端获取可转抄医嘱
+        /// </summary>
+        private List<Ipt_Order> FetchOrders()
+        {
+            // Shared by both load modes and by the check before a whole-set save, so that all of
+            // them ask for the same ward and admission.
+            return BLLObj.GetCopyOrder(new ArgCopyOrder()
+            {
+                WardId = $"{tsCoBoxWard.ComboBox.SelectedValue}",
+                IsAll = true,
+                IptMainId = IptMainId
+            });
+        }
+
+        /// <summary>
+        /// 已加载的医嘱是否仍与服务端待转抄医嘱一致
+        /// </summary>
+        private bool IsOrderListCurrent()
+        {
+            var latest = FetchOrders();
+            // Fewer orders count as a change too: the number the user confirmed would be wrong.
+            if (latest == null || latest.Count != this.OrderList.Count)
+            {
+                return false;
+            }
+            // Same count, but one order may have been withdrawn and another one added.
+            return !latest.Select(s => s.Id).Except(this.OrderList.Select(s => s.Id)).Any();
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         private void RefreshData(bool isLocal = false)
@@ -68,12 +100,7 @@
             if (IptMainId.IsNotEmpty())
             {
                 //住院号不为空时根据住院号查询医嘱数据，无需患者列表
-                this.OrderList = BLLObj.GetCopyOrder(new ArgCopyOrder()
-                {
-                    WardId = $"{tsCoBoxWard.ComboBox.SelectedValue}",
-                    IsAll = true,
-                    IptMainId = IptMainId
-                });
+                this.OrderList = FetchOrders();
                 this.dgvOrder.DataSource = this.OrderList;
             }
             else
@@ -119,18 +146,19 @@
                     // Both patient stores are emptied before refilling, so a ward change never
                     // mixes patients from two wards.
                     this.PatList.Clear();
-                    this.OrderList = this.BLLObj.GetCopyOrder(new ArgCopyOrder()
+                    // The old orders go before the fetch as well. If the fetch fails, the grid is
+                    // empty instead of showing the previous ward's orders under the new ward.
+                    this.OrderList = null;
+                    this.dgvOrder.DataSource = null;
+                    //未选择病区时不查询
+                    if (tsCoBoxWard.ComboBox.SelectedValue == null)
                     {
-                        WardId = $"{tsCoBoxWard.ComboBox.SelectedValue}",
-                        IsAll = true,
-                        IptMainId = IptMainId
-                    });
-                    // On an empty result the grid is cleared, and the checklist stays empty.
-                    if (this.OrderList == null || this.OrderList.Count == 0)
-                    {
-                        this.dgvOrder.DataSource = null;
+                        ShowMessage("请先选择病区");
+                        return;
                     }
-                    else
+                    this.OrderList = FetchOrders();
+                    // On an empty result the grid and the checklist simply stay empty.
+                    if (this.OrderList != null && this.OrderList.Count > 0)
                     {
                         //填充患者列表
                         var ptData = this.OrderList.DistinctBy(s => s.IptMainId).ToList();
@@ -192,8 +220,8 @@
         /// </summary>
         private void TsCoBoxWard_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A ward change always reloads from the server and rebuilds the patient checklist. Any
-            // ticks made so far are replaced by the fetched data.
+            // A ward change first drops the previous ward's orders and patients together with
+            // their ticks, then reloads from the server and rebuilds the patient checklist.
             RefreshData();
         }
 
@@ -227,9 +255,11 @@
                 IptMainId = IptMainId
             };
             //判断是否为全量数据转抄
-            if (this.OrderList.Count == model.Count())
-            {
-                // Example: with 12 orders loaded and all 12 ticked, IsAll is sent with no ids.
+            var isAll = this.OrderList.Count == model.Count();
+            if (isAll)
+            {
+                // Example: with 12 orders loaded and all 12 ticked, IsAll is sent with no ids,
+                // provided the same 12 are still pending after the confirmation below.
                 // With 5 of the 12 ticked, only those 5 Ids are sent.
                 arg.IsAll = true;
             }
@@ -240,6 +270,17 @@
             //确认框
             if (ShowQuestion($"共选中：{model.Count()}, 确定要转抄吗？", "转抄确认"))
             {
+                //全量转抄前核对医嘱是否有变化
+                // Checked after the confirmation, because the dialog may have been open for long.
+                if (isAll && !IsOrderListCurrent())
+                {
+                    // RefreshData resets the transcription time, so the chosen one is put back.
+                    var copyTime = tsDtpCopyTime.Value;
+                    RefreshData();
+                    tsDtpCopyTime.Value = copyTime;
+                    ShowMessage("待转抄医嘱已发生变化，列表已刷新，请核对后重新转抄");
+                    return;
+                }
                 // result supplies the msg text and also serves as the success flag. Only on
                 // success is DialogResult set to OK, which closes the form when it was opened with
                 // ShowDialog.
